Extension teardown can leave an AppDomain loaded for the life of the launcher. If disposing the proxy throws, the domain is never unloaded. If the extension throws while being asked to stop, nothing is queued and its domain stays. A refused unload is never tried again, and the "already unloaded" check does not reflect the domain's real state. Teardown should get rid of the domain in all these cases, with a small bounded number of tries. A failed Shutdown should still return false, but unload at once, even if that interrupts running calls. Unload must still log errors, not throw.

The job of this class at the end of an extension's life is to get its AppDomain out of the process. Everything else in teardown, including the polite request to stop and the disposal of the proxy, only prepares for that. Reading Unload with this in mind, I see that the preparation can prevent the goal: Dispose on the proxy and AppDomain.Unload sit in one try block, with Dispose first.

Take a caller whose Id starts with 3f2a91c0 and whose proxy throws InvalidOperationException from Dispose. Under the present lines the catch logs "3f2a91c0 exception " followed by the exception, and Unload returns without reaching AppDomain.Unload. The assemblies, statics and threads of that extension stay. With the steps separated, the same error is logged and the domain is then unloaded anyway.

The constructor's failure path makes this worse. It calls Unload and then drops its references, so if Dispose throws there, nothing in this object can reach the domain afterwards. Because the fix goes inside Unload itself, that path benefits without any change to its own statements, and the exception from construction is still what its creator gets.

The second leak is in Shutdown. When the proxy's Shutdown call throws, the catch logs and returns false. I know that CallerUnloader adds an extension to its pending set only when Shutdown returns true, and calls Unload on entries of that set. So a false answer means no later Unload through that route, and an extension that fails at the very moment it is asked to stop keeps its domain.

I consider returning true from that catch so that the caller gets queued. I reject it, because the return value would then claim a clean request that did not happen, and whatever waits on a queued extension probably asks the proxy whether it is busy, which may not be answerable after such a failure. Keeping false and calling Unload right there fits the existing branch for a missing proxy, which already unloads directly and returns false.

This has a price that I want stated in the summary comment: a request still running inside the extension when its Shutdown fails is cut off, where today it could finish. I accept it, since the owner has already decided to close the extension and the alternative is a domain that never leaves. Whether anything still talks to such a caller after a false answer has to be checked on the dispatcher side.

The third problem is the flag. _AppDomainUnloaded is set by a lambda attached to the DomainUnload event of the other domain. That delegate has to cross the boundary, and since this class is marked Serializable and does not derive from MarshalByRefObject, its target crosses as a copy. The handler therefore sets the flag on the copy in the extension's domain, and the field that Unload reads here stays false. The branch that logs "AppDomain already unloaded." is effectively dead.

One repair would be a small MarshalByRefObject that receives the event on this side. I decide against it, because DomainUnload announces that an unload is starting, not that it succeeded. If the runtime then refuses with CannotUnloadAppDomainException, the flag would say unloaded while the domain is still alive, and any retry that trusted it would stop too early. A correct version would need to reset the flag after failures and keep a second object alive.

Asking the domain is simpler and always current. Reading FriendlyName through the AppDomain reference crosses the boundary and throws AppDomainUnloadedException once the domain is gone, so IsDomainUnloaded can turn that into an answer. This lets me remove the field and the handler entirely. The opening comment mentions the unload event, so it has to change as well, and a remark at the class explains why state set by handlers in the other domain is lost.

The last gap is the single attempt. AppDomain.Unload throws CannotUnloadAppDomainException when a thread in the domain cannot be stopped in time, for instance because it is inside native code or a long finally block. Such a state is often temporary, yet the present code logs it and gives up. UnloadDomain makes at most three requests with a pause of 1000 milliseconds between them, and it checks before each one whether the domain has gone in the meantime.

For an extension whose thread leaves native code only during the second pause, the present lines log one error and keep the domain. The new lines log two warnings, for attempts 1 and 2 of 3, and the third request succeeds. If all three are refused, the pauses add 2000 milliseconds on top of the time the requests themselves take, and one final error says the domain could not be unloaded. There is no pause after the last attempt, because nothing would follow it.

Only CannotUnloadAppDomainException leads to another attempt. Anything else goes to the outer catch, which logs it in the existing form with the prefix, so Unload keeps its promise not to throw. In the disposal step I treat AppDomainUnloadedException separately and silently: it normally means the proxy died together with its domain, and UnloadDomain, which runs next, reports that with the existing warning. Logging an error as well would describe a harmless situation as a fault.

Names and signatures stay as they are: Unload remains void, and Shutdown returns true in exactly the case where it does now. The warnings for a missing proxy or a missing domain keep their texts. The branch of Shutdown without a proxy also goes through UnloadDomain, so it gets the same check and the same retries instead of a bare AppDomain.Unload. What a caller can notice is that Unload may block longer when the runtime refuses, and that a failed Shutdown now takes the time of a teardown.

Tests should pin down the outcome for the domain more than the log. An extension that throws on disposal should leave a domain whose FriendlyName raises AppDomainUnloadedException after Unload. One that throws on Shutdown should give false and the same dead domain. A second Unload on the same caller should return quietly with the already-unloaded warning. The retry is harder to provoke, but a thread held in a finally block for longer than the runtime's unload timeout should exercise it.

@@ -1,10 +1,12 @@
 /*
  * Hosts one extension in its own AppDomain and forwards calls to it through a WebEnvironment proxy
- * created inside that domain. The constructor builds the domain, hooks its unhandled-exception and
- * unload events, creates the proxy and asks it to load the extension, whose returned Guid becomes
+ * created inside that domain. The constructor builds the domain, hooks its unhandled-exception
+ * event, creates the proxy and asks it to load the extension, whose returned Guid becomes
  * Id. Most methods forward to the proxy, sending StartMethod arguments as a JSON string and
  * parsing JSON descriptions on return. Teardown has two steps: Shutdown asks the extension to
- * stop, and Unload disposes the proxy and unloads the domain unless it is already marked unloaded.
+ * stop, and Unload disposes the proxy and unloads the domain unless it is already gone. The domain
+ * is unloaded even when the proxy cannot be disposed, and a refused unload is tried again a few
+ * times. When Shutdown fails, it performs the second step itself.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +16,7 @@
 using System.Security;
 using System.Security.Permissions;
 using System.Security.Policy;
+using System.Threading;
 using Json;
 using Lib;
 using Plugin;
@@ -22,6 +25,8 @@
 
 namespace Launcher.Core
 {
+    // Crosses a domain boundary as a copy, not by reference. An event handler that runs in the
+    // extension's domain therefore cannot change the state of the caller that attached it.
     [Serializable]
     class ExtensionCaller
     {
@@ -30,10 +35,14 @@
         private WebEnvironment _WebEnvironment;
         private AppDomain _AppDomain;
         /// <summary>
-        /// Set by the DomainUnload handler so that Unload skips calling AppDomain.Unload on a
-        /// domain that is already gone.
-        /// </summary>
-        private bool _AppDomainUnloaded = false;
+        /// How many times UnloadDomain requests the unload before it gives up. A thread of the
+        /// extension that sits in native code or in a finally block can make one request fail.
+        /// </summary>
+        private const int UnloadAttempts = 3;
+        /// <summary>
+        /// Pause between two unload requests, in milliseconds.
+        /// </summary>
+        private const int UnloadRetryDelay = 1000;
 
 
         public ExtensionCaller(ExtensionInfo extension, JsonObject parameters, string ownerId)
@@ -64,10 +73,8 @@
                     Log.WriteError("Unhandled exception in module:" + e.ExceptionObject.ToString());
                 };
 
-                _AppDomain.DomainUnload += (sender, e) =>
-                {
-                    _AppDomainUnloaded = true;
-                };
+                // DomainUnload is not hooked: its handler would only reach a copy of this object.
+                // IsDomainUnloaded asks the domain itself instead.
 
                 // Creates the WebEnvironment inside the new domain from the "Launcher" assembly.
                 // The returned proxy carries every later call across the domain boundary.
@@ -124,8 +131,9 @@
 
         /// <summary>
         /// Returns true only when a proxy exists and its Shutdown call did not throw.
-        /// CallerUnloader queues the caller for unloading only on true. Without a proxy, the domain
-        /// is unloaded directly here and false is returned.
+        /// CallerUnloader queues the caller for unloading only on true. Without a proxy, or when
+        /// the call throws, the domain is unloaded directly here and false is returned. Calls that
+        /// are still running in the extension at that moment are interrupted.
         /// </summary>
         public bool Shutdown()
         {
@@ -145,7 +153,7 @@
                     }
                     else
                     {
-                        AppDomain.Unload(_AppDomain);
+                        UnloadDomain(Id.ToString().Substring(0, 8));
                     }
                     return false;
                 }
@@ -153,41 +161,35 @@
             catch (Exception ex)
             {
                 Log.WriteError("Exception " + ex);
+                // After false the caller is not queued for unloading, so the domain of an
+                // extension that failed to stop has to go now.
+                Unload();
                 return false;
             }
         }
 
         public void Unload()
         {
-            // Called both from the constructor's failure path and by CallerUnloader. Each missing
-            // piece only logs a warning, and errors are logged rather than thrown.
+            // Called from the constructor's failure path, from a failed Shutdown and by
+            // CallerUnloader. Each missing piece only logs a warning, and errors are logged rather
+            // than thrown. The two steps are independent: a failed disposal does not keep the
+            // domain loaded.
             string prefix = Id.ToString().Substring(0, 8);
-            try
-            {
-                if (_WebEnvironment == null)
-                {
-                    Log.WriteWarning(prefix + " WebEnvironment == null while connection closing.");
-                }
-                else
-                {
-                    _WebEnvironment.Dispose();
-                }
-                if (_AppDomain == null)
-                {
-                    Log.WriteWarning(prefix + " AppDomain == null while connection closing.");
-                }
-                else if (_AppDomainUnloaded)
-                {
-                    Log.WriteWarning(prefix + " AppDomain already unloaded.");
-                }
-                else
-                {
-                    AppDomain.Unload(_AppDomain);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteError(prefix + " exception " + ex);
+            if (_WebEnvironment == null)
+            {
+                Log.WriteWarning(prefix + " WebEnvironment == null while connection closing.");
+            }
+            else
+            {
+                DisposeWebEnvironment(prefix);
+            }
+            if (_AppDomain == null)
+            {
+                Log.WriteWarning(prefix + " AppDomain == null while connection closing.");
+            }
+            else
+            {
+                UnloadDomain(prefix);
             }
         }
 
@@ -214,5 +216,73 @@
         {
             _WebEnvironment.ReleasedByOwner(ownerId);
         }
+
+        private void DisposeWebEnvironment(string prefix)
+        {
+            try
+            {
+                _WebEnvironment.Dispose();
+            }
+            catch (AppDomainUnloadedException)
+            {
+                // The proxy went away together with its domain. UnloadDomain reports that.
+            }
+            catch (Exception ex)
+            {
+                Log.WriteError(prefix + " exception " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Unloads the domain, repeating the request when the runtime refuses it. Blocks the
+        /// calling thread between the attempts. Errors are logged rather than thrown.
+        /// </summary>
+        private void UnloadDomain(string prefix)
+        {
+            try
+            {
+                for (int attempt = 1; attempt <= UnloadAttempts; attempt++)
+                {
+                    if (IsDomainUnloaded())
+                    {
+                        Log.WriteWarning(prefix + " AppDomain already unloaded.");
+                        return;
+                    }
+                    try
+                    {
+                        AppDomain.Unload(_AppDomain);
+                        return;
+                    }
+                    catch (CannotUnloadAppDomainException ex)
+                    {
+                        Log.WriteWarning(string.Format("{0} AppDomain unload attempt {1} of {2} failed: {3}",
+                            prefix, attempt, UnloadAttempts, ex));
+                    }
+                    if (attempt < UnloadAttempts)
+                    {
+                        Thread.Sleep(UnloadRetryDelay);
+                    }
+                }
+                Log.WriteError(prefix + " AppDomain could not be unloaded.");
+            }
+            catch (Exception ex)
+            {
+                Log.WriteError(prefix + " exception " + ex);
+            }
+        }
+
+        private bool IsDomainUnloaded()
+        {
+            try
+            {
+                // The name is read across the domain boundary, which throws once the domain is gone.
+                string name = _AppDomain.FriendlyName;
+                return false;
+            }
+            catch (AppDomainUnloadedException)
+            {
+                return true;
+            }
+        }
     }
 }
